The incoming-call banner always disappears after a fixed eight seconds. At a busy counter that is often too short to notice the call before the banner is gone. Some sites want it to stay longer, and some want it to stay until someone deals with it. There is also no way to dismiss the banner without opening the call it shows.

The banner duration should be configurable through the settings store, with a way to keep the banner up indefinitely. Staff should also be able to close the banner from the telephony menu. Without a setting, the banner must behave exactly as it does today.

Today `ShowCallBanner` fills in the banner text, brings the banner to the front and starts a fresh `System.Windows.Forms.Timer` with `Interval = 8000`. The previous timer is stopped first, so a newer banner is never cut short by an older timeout. The tick stops the timer and sets `_callBanner.Visible = false`. Apart from that tick, the only code that hides the banner is the end of `UseCallEntry`, and only when `_callBannerEntry` is the same object as the entry being used. The eight seconds are hard-coded, and there is no way to get rid of the banner other than waiting or taking the call.

I want the duration to come from a setting, read the same way `OpenUserManual` reads "Language", through `_settings.Get(key, default)`. The value is read each time a banner is shown, not once at startup. That way a change made in the settings applies to the next call without a restart. This avoids the trap the menu builder has with its one-time configuration checks. The key is "CallBannerSeconds" and the default is 8, so a missing key keeps the 8000 ms interval. I keep the value in seconds rather than milliseconds because people will type it by hand.

The value 0 gets a special meaning: the banner has no timeout at all. In that case `ShowCallBanner` still stops and forgets the old timer. It just starts no new one, so a sticky banner cannot be hidden early by a timer left over from a previous call. A value that does not parse, or a negative value, falls back to 8. Values are capped at 300 s so that a typo like 8000 does not quietly become a banner that lasts over two hours.

With a sticky mode, a dismiss path that does not open the call becomes necessary. I add a small `HideCallBanner` that stops the current timer and hides the banner. Three places use it. The timer tick uses it instead of its inline lambda body; inside the tick, `_bannerTimer` is the field and is still the current timer, so the behaviour is the same. `UseCallEntry` also uses it, and there it now stops the running timer as well. That is harmless, since the timer would only have hidden an already hidden banner. The third use is a new entry in the telephony menu. Clicking the banner still goes through `UseCallBannerEntry` and so still opens the call.

I considered a dedicated close button on the banner itself. The banner is built in the header code, though, and it wires both its panel and its label to `UseCallBannerEntry`. The menu entry keeps the whole feature inside this part of the form and needs no layout work.

`HideCallBanner` deliberately does not clear `_callBannerEntry`, just like the tick today. Clicking the banner area later, or any other path that reaches `UseCallBannerEntry`, still resolves to the last bannered call. I update that method's comment to say that closing behaves like the timeout. I also fix the comment in `ShowCallBanner`, whose 13 s example now only holds for the default, and extend the file header to mention the setting and the menu entry.

Some examples. With no "CallBannerSeconds" key, the old and new code both use 8000 ms, and banners shown at 0 s and 5 s hide at 13 s. With "20", the old code still hides after 8 s, while the new code uses 20000 ms. With "0", the old code hides after 8 s; the new code starts no timer, and the banner stays until it is clicked, its entry is used from the list, or it is closed from the menu. The values " 15 " (trimmed), "abc" (falls back to 8) and "999" (capped to 300) cover the parsing rules.

A test should pin down several things. Without the key, the timer interval is 8000. "0" leaves the banner visible with no running timer. A sticky banner is hidden and `_callBannerEntry` is kept after `HideCallBanner`. Showing a second banner stops the first timer. The existing menu tests should still find the telephony settings entry as the first item of that menu, because the close entry goes after it.

@@ -4,7 +4,8 @@
  * as opened, fills the customer fields from the repository or clears them, and redraws the list
  * through RefreshCallList. The banner takes the same path through _callBannerEntry. A chat chip
  * resets the unread bookkeeping kept in three per-order collections before the online-orders view
- * opens. ShowCallBanner does nothing while the banner or its text label is still null.
+ * opens. ShowCallBanner does nothing while the banner or its text label is still null. How long the
+ * banner stays up comes from the CallBannerSeconds setting, and the telephony menu can close it.
  */
 using ModernPos.Controls;
 using ModernPos.Data;
@@ -21,6 +22,10 @@
 
 public partial class MainForm : Form
 {
+    // Banner duration used when "CallBannerSeconds" is missing or unreadable, and its upper cap.
+    private const int DefaultCallBannerSeconds = 8;
+    private const int MaxCallBannerSeconds = 300;
+
     private Control MakeChatChip(OnlineOrder order)
     {
         // The header falls back to the numeric Id when OrderNumber is empty or whitespace, so an
@@ -93,9 +98,9 @@
         }
         RefreshCallList();
         // This is a reference comparison, so the banner hides only when it shows this very entry
-        // object. A banner for a different, newer call stays visible.
-        if (ReferenceEquals(_callBannerEntry, entry) && _callBanner != null)
-            _callBanner.Visible = false;
+        // object. A banner for a different, newer call stays visible, and so does its timer.
+        if (ReferenceEquals(_callBannerEntry, entry))
+            HideCallBanner();
     }
 
     private void ShowCallBanner(CallEntry entry, string text)
@@ -106,20 +111,35 @@
         _callBanner.Visible = true;
         _callBanner.BringToFront();
         // The previous timer is stopped before it is replaced, so an older banner's timeout cannot
-        // hide the new one early. For example, banners at 0 s and 5 s hide at 13 s, not at 8 s.
+        // hide the new one early. For example, with the default of 8 s, banners at 0 s and 5 s hide
+        // at 13 s, not at 8 s. A duration of 0 keeps the banner until it is used or closed.
         _bannerTimer?.Stop();
-        _bannerTimer = new System.Windows.Forms.Timer { Interval = 8000 };
-        _bannerTimer.Tick += (_, _) =>
-        {
-            _bannerTimer?.Stop();
-            if (_callBanner != null) _callBanner.Visible = false;
-        };
+        _bannerTimer = null;
+        var seconds = CallBannerSeconds();
+        if (seconds == 0) return;
+        _bannerTimer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+        _bannerTimer.Tick += (_, _) => HideCallBanner();
         _bannerTimer.Start();
     }
 
+    private int CallBannerSeconds()
+    {
+        // Read on every banner, so a changed setting applies to the next call. Missing, unreadable
+        // or negative values give the default, 0 means no timeout, larger values are capped.
+        var raw = _settings.Get("CallBannerSeconds", DefaultCallBannerSeconds.ToString()).Trim();
+        if (!int.TryParse(raw, out var seconds) || seconds < 0) return DefaultCallBannerSeconds;
+        return Math.Min(seconds, MaxCallBannerSeconds);
+    }
+
+    private void HideCallBanner()
+    {
+        _bannerTimer?.Stop();
+        if (_callBanner != null) _callBanner.Visible = false;
+    }
+
     private void UseCallBannerEntry()
     {
-        // The tick only hides the banner and never clears _callBannerEntry, so this still uses the
+        // Neither the tick nor closing the banner clears _callBannerEntry, so this still uses the
         // last bannered call after the banner has disappeared.
         if (_callBannerEntry == null) return;
         UseCallEntry(_callBannerEntry);
@@ -270,7 +290,8 @@
         ms.Items.Add(Mi("👥 " + L10n.T("Customers"), (L10n.T("Customers") + "...", OpenCustomerList)));
         ms.Items.Add(Mi("🚴 " + L10n.T("Drivers"), (L10n.T("Drivers") + "...", OpenDriverEditor)));
         ms.Items.Add(Mi("FritzBox / VoIP",
-            ("FritzBox / VoIP / CAPI Einstellungen...", OpenTelephonySettings)));
+            ("FritzBox / VoIP / CAPI Einstellungen...", OpenTelephonySettings),
+            ("Anruf-Banner schließen", HideCallBanner)));
         // These configuration checks run once, while the menu is built, so the online-orders and
         // reservation menus appear only if they were configured at that moment.
         if (IsOnlineConfigured())
